Every test builds its script and runs it against a brand-new data folder in one step. So no test can run a second session on the same folder and check what the game kept. The mission test is named for paying once, yet it never looks past the session that paid. I want a way to run several sessions against one shared data folder, and a test that uses it. It should show that a claimed award is still there when the same account logs in again, and that another account on that folder gets none of it.

Today `RunAs` does two jobs at once. It builds the command list: five login steps, then the test's own steps, then a closing "quit". It also hands that list to `GameSession.Run` together with a folder it gets from `GameSession.NewDataFolder()` on the spot. Because the folder is created inside the helper and never given back, each call is sealed off from every other. That isolation is the right default for the existing tests. It also means nothing in this class can ask what a session left behind.

The gap is clearest in `FinishedMissionsPayOnceAndUnfinishedOnesAreRefused`. It clicks the third row, sees money stay at 1000, then clicks the second row and sees 1050 with the share row moved ahead of the login row. All of that happens inside one session. Whether the 1050 is saved to the data folder, or is only a number held in memory until quit, is never checked. Whether it stays tied to the account that earned it is never checked either. A save that drops the award, or one that writes it where every account would see it, would pass every test here.

The fix I want is to split the two jobs. Script building moves into a private `Script(name, more)` that returns the `string[]`. It keeps the exact layout the current doc comment describes: three extra steps still give nine entries with "quit" at index 8. `RunAs` keeps its signature and becomes a one-liner that passes a fresh folder and `Script(name, more)` to `GameSession.Run`. Every existing test calls `RunAs` the same way and gets the same transcript, because the command array is built identically.

I also considered giving `RunAs` a folder parameter. That needs the folder's type written out in the signature, and all this file knows of it is what `NewDataFolder()` returns. Handing back the script and letting the multi-session test call `GameSession.Run` itself avoids the problem. The test can hold the folder in a `var` local and pass it twice or three times, exactly as `RunAs` already passes it once. No type has to be named, and no new call shape is invented: `GameSession.Run(folder, string[])` is the same call the file makes today.

The new test runs three sessions on one folder. In the first, "Sam" opens panel 12 and claims `UIMissionBase#1`. That is the share row, which the existing test shows pays 50 on a new account. The first show must read "myMoney: 1050". I skip the earlier click on the third row because the existing test shows that click pays nothing. This session only needs to be in the paid state.

In the second session, "Sam" logs in again on the same folder and only opens the panel and shows it. The show must still read "myMoney: 1050". The share row should also still be listed ahead of the login row, since the existing test says payment moves it there, and a saved claim should probably keep that order. Here I add a guard the existing order check lacks. Before comparing `IndexOf` positions, I assert that both "missionName: 每日分享" and "missionName: 每日登录" are present. Without that, a missing share row gives -1, which is less than any real position, and the comparison passes for the wrong reason.

The third session logs in "Sue" on the same folder, opens the mission panel and shows it. A new account there should start where Meg starts in the existing test, at "myMoney: 1000". I assert that, and also that "myMoney: 1050" does not appear, so an award leaking across accounts cannot pass.

Some examples. Under the present code, `RunAs("Meg", "a", "b")` gives Run a new folder and the array of the five login steps, "a", "b", "quit". Under the new code it gives Run a new folder and `Script("Meg", "a", "b")`, the very same eight entries. For the new test, suppose the save works. The first transcript's show contains "myMoney: 1050", the second's contains "myMoney: 1050" with the share name before the login name, and the third's contains "myMoney: 1000". If the award lives only in memory, the second session shows 1000 and the test fails at that line. If the money is shared per folder rather than per account, the third session shows 1050 and fails there.

For slicing I use `After(transcript, "show")` as the other tests do. Each of these sessions has exactly one show, so that slice runs from the show's echo to the end of the transcript. In these scripts nothing but that show's output and the quit follow it, so the slice is as tight as the existing ones. If a session never reaches its show, `After` throws as its comment says, and the test fails at the right place.

One thing still needs checking when the test first runs: logging in as an existing name on a used folder must take the same five steps as for a new name. The login script types the name and clicks login either way. The game most likely looks the account up rather than failing, but the new test is the first place that depends on it. Reusing the same steps from `Script` keeps both logins identical, so any difference shows up as a failure in the second session, not as script drift.

The file header says every run uses a fresh data folder and every test logs in one new account. That stops being true for the new test, so I reword it to say tests usually run against a fresh folder and may run several sessions against one folder to check what is saved. The doc comment moves with the list-building code onto `Script`, with a sentence saying multi-session tests pass its result to `GameSession.Run` themselves. `RunAs` gets a short summary of its own. Nothing in the existing tests' steps or checks is touched.

@@ -1,6 +1,7 @@
 /*
- * Drives the game through scripted command lists that GameSession.Run executes against a fresh
- * data folder. Each test first logs in a new account and then walks a main-menu panel. The
+ * Drives the game through scripted command lists that GameSession.Run executes, usually against a
+ * fresh data folder. A test may also run several sessions against one folder to check what the
+ * game saved between them. Each session first logs in an account and then walks a main-menu panel. The
  * returned transcript echoes every command as "> command", and After cuts it at those echoes, so
  * chained After calls step forward through the run. The tests check labelled fields that each
  * "show" printed, or check that a panel's name is absent once the panel is closed.
@@ -15,10 +16,20 @@
 public class MenuTests
 {
     /// <summary>
-    /// Builds the full script as login steps, then the test's steps, then "quit". For example,
-    /// three extra steps give 5 + 3 + 1 = 9 entries, with "quit" at index 8.
+    /// Runs one session of the script against a fresh data folder, so nothing is carried over from
+    /// other tests or sessions.
     /// </summary>
     private static string RunAs(string name, params string[] more)
+    {
+        return GameSession.Run(GameSession.NewDataFolder(), Script(name, more));
+    }
+
+    /// <summary>
+    /// Builds the full script as login steps, then the test's steps, then "quit". For example,
+    /// three extra steps give 5 + 3 + 1 = 9 entries, with "quit" at index 8. Tests that run several
+    /// sessions against one data folder pass the result to GameSession.Run themselves.
+    /// </summary>
+    private static string[] Script(string name, params string[] more)
     {
         string[] login = { "click UIInit.OnBtnLoginClick", "wait 2", "type UILogin._input " + name, "click UILogin.OnBtnLoginClick", "wait 2" };
         string[] all = new string[login.Length + more.Length + 1];
@@ -26,7 +37,7 @@
         more.CopyTo(all, login.Length);
         // "quit" is always the last entry, so the session ends after the test's own steps.
         all[all.Length - 1] = "quit";
-        return GameSession.Run(GameSession.NewDataFolder(), all);
+        return all;
     }
 
     /// <summary>
@@ -104,6 +115,28 @@
     }
 
     [Fact]
+    public void ClaimedAwardIsKeptForTheNextSessionOfTheSameAccountOnly()
+    {
+        // All three sessions share one data folder, so the later ones see what the first one saved.
+        var folder = GameSession.NewDataFolder();
+        // The first session claims the second row, the share award, which raises 1000 to 1050.
+        string paid = After(GameSession.Run(folder, Script("Sam", "click UIMainMenu.OpenUIPenal 12", "wait 1",
+            "click UIMissionBase#1.OnClickToGetAward", "wait 1", "show")), "show");
+        Assert.Contains("myMoney: 1050", paid);
+        // The same account logs in again and only opens the panel: the award is still paid.
+        string again = After(GameSession.Run(folder, Script("Sam", "click UIMainMenu.OpenUIPenal 12", "wait 1", "show")), "show");
+        Assert.Contains("myMoney: 1050", again);
+        // Both rows must be listed before their order is compared, so a missing row cannot pass.
+        Assert.Contains("missionName: 每日分享", again);
+        Assert.Contains("missionName: 每日登录", again);
+        Assert.True(again.IndexOf("missionName: 每日分享") < again.IndexOf("missionName: 每日登录"));
+        // A different account in the same folder starts from its own 1000, untouched by Sam's award.
+        string other = After(GameSession.Run(folder, Script("Sue", "click UIMainMenu.OpenUIPenal 12", "wait 1", "show")), "show");
+        Assert.Contains("myMoney: 1000", other);
+        Assert.DoesNotContain("myMoney: 1050", other);
+    }
+
+    [Fact]
     public void FeedbackNeedsTitleAndContent()
     {
         string output = RunAs("Fen", "click UIMainMenu.OpenUIPenal 15", "wait 1", "type UIFeedback.Title Bug", "click UIFeedback.CommitFeedback", "show",
